Splitting a string by byte width can lose or corrupt characters. When a double-width character straddles the start position of a byte slice, it is dropped from the slice, yet the slice before it also leaves it out. A name printed as a first line plus a continuation line from the same boundary therefore silently loses one Chinese character.

Characters outside the basic plane (surrogate pairs, such as extension-B hanzi) cause two further problems. They are counted as width 4 instead of 2, and they can be cut in half, which leaves a lone surrogate in the printed text.

Adjacent slices should join up exactly, and no character should ever be split.

The byte-width helpers in this class support printed layouts. A bill prints a product name over more than one line, and the program relies on one rule: every char above 0xff counts as 2 and everything else counts as 1. `GetStringLength` sums that width over the string. `CutByteString(str, startIndex, length)` walks the chars while keeping a running byte position `pos`. It skips every char whose `pos` is below `startIndex`, then appends chars until `pos + w - startIndex` would exceed `length`. The two-argument overload just passes a start of 0.

The first weakness is how the three-argument overload treats a wide character that sits across `startIndex`. Such a character starts one byte before the start and ends one byte after it. Its `pos` is below `startIndex`, so the `pos >= startIndex` test skips it. A slice that ends at the same position leaves it out as well, because `pos + w` is one more than the limit and the loop breaks there. As far as I know the bill printout cuts the product name with `CutByteString(product.ProductName, 28, 16)` for the second line, and the first line is probably the part up to byte 28. Whenever a Chinese character happens to occupy bytes 27 and 28, it vanishes from the printed name. The continuation line also loses a byte of its own budget, because the next character starts at `startIndex + 1` while the width is still measured from `startIndex`.

Here is a concrete case. For "ab中文", `a` is at 0, `b` at 1, `中` at 2 and `文` at 4, and the total is 6. `CutByteString(s, 3)` returns "ab", since `中` would end at 4, past 3. `CutByteString(s, 3, 2)` skips `a`, `b` and `中` because their positions are below 3. It then reaches `文` at position 4, where 4 + 2 − 3 = 3 exceeds 2, so it returns an empty string. Together the two calls give "ab", and neither `中` nor `文` appears.

The second weakness is the per-char view of width. A supplementary character such as U+20000 is stored as the pair \uD840\uDC00. Both halves are above 0xff, so `GetStringLength` counts it as 4, which is twice its real printed width. A cut can also fall between the two halves. For "a" followed by U+20000 and then "b", `CutByteString(s, 3)` appends `a` (ending at 1) and then the high surrogate (ending at 3). It stops at the low surrogate because that would end at 5. The result is "a\uD840", an ill-formed string that a drawing call renders as a box or garbage. Starting a slice between the halves has the mirror problem: it emits a lone low surrogate.

Both problems come from the same place. The loops step through the string one char at a time and decide width one char at a time. So I want one private helper that, given a string and an index, returns the display width of the character starting there and how many chars that character occupies. A valid high/low surrogate pair counts as one unit of width 2 and occupies two chars. Any other char keeps the existing rule, `c > 0xff ? 2 : 1`, so all BMP text, including a stray unpaired surrogate, is measured exactly as today. Both `GetStringLength` and the slicing overload then use an index loop that advances by that count. They cannot disagree about width, and neither can split a pair. I keep the helper private so that no new public name appears on a class that other projects already use.

For the straddling character, the cleanest rule is to make adjacent slices partition the string. The slice that ends at `n` keeps exactly the characters whose end `pos + w` is at most `n`. The slice that starts at `n` should therefore begin with the first character whose end is beyond `n`, and that is the straddler. The new loop starts collecting at the first character satisfying `pos + w > startIndex`. From that point it counts the budget from an origin, and appends characters while `pos + w - origin` stays within `length`. Without a straddler the first such character begins exactly at `startIndex`, so nothing changes. With a straddler the budget is measured from the straddler's real start, so the slice still takes at most `length` bytes of actual characters.

I considered a different fix: leave the straddler out of both slices and pad the second slice's start instead. That fix keeps the lost character lost. It would also force every caller to think about odd boundaries, which is exactly what a byte-cut helper exists to hide. I also considered measuring the straddler only for the part that lies after `startIndex`. That would let a slice hold more than `length` real bytes, and a printed continuation line could overflow its column. Counting from the character's own start keeps the width guarantee.

I choose the origin as `Math.Min(pos, startIndex)` rather than plain `pos`, and the reason is negative start positions. Today a negative `startIndex` makes every char pass `pos >= startIndex`, and the budget check `pos + w - startIndex > length` shrinks the usable length by the size of the negative offset. The very first character always satisfies the new start condition. With the minimum, the origin then becomes `startIndex` itself, so the budget arithmetic matches today exactly. In the normal case the first collected character has `pos` no greater than `startIndex`, so the minimum is simply its start. That holds because the previous character ended at or before `startIndex`.

The other boundaries keep their current results. A `length` of 0 or less still breaks on the first candidate and returns an empty string. A `startIndex` at or beyond the total width never starts collecting and returns an empty string, just as today, when every char was skipped. Null or empty input still returns "" before any loop. Each step advances the index by at least one, so the loop always ends. Appending uses `sb.Append(str, i, count)`, which copies both halves of a pair at once.

With the new code, the "ab中文" example gives `CutByteString(s, 3)` = "ab" as before. `CutByteString(s, 3, 2)` now starts at `中`, because it ends at 4, beyond 3. The origin is min(2, 3) = 2, and the check 2 + 2 − 2 = 2 is within 2, so it is appended. `文` then gives 4 + 2 − 2 = 4, which exceeds 2, and the loop stops. The result is "中", and "ab" followed by "中" leaves nothing silently dropped. For "a" + U+20000 + "b", `GetStringLength` becomes 4 instead of 6. `CutByteString(s, 3)` returns "a" followed by the whole pair, since the pair ends at 3, and it no longer returns a half character.

Some callers will see a difference, and these are the intended ones. A continuation slice can now begin with the character that straddled its start. Widths and cuts involving supplementary characters change from 4 to 2 per character. Such a character is either kept whole or dropped whole. Callers that compare `GetStringLength` against thresholds, such as the bill layout's checks of 17 and 28 on the product name, get a width that matches what is printed. For pure BMP text without a straddler, every result stays as it is.

The doc comments need to match. The summary of `GetStringLength` should say that a surrogate pair counts as one wide character. The two-argument `CutByteString` should state that a character which does not fit is dropped whole, never halved. The three-argument summary should explain that a character crossing `startIndex` belongs to the slice that starts there, so that consecutive cuts join up.

A test should pin down the partition property. For a range of strings mixing ASCII and Chinese, `CutByteString(s, n) + CutByteString(s, n, GetStringLength(s))` must equal `s` for every `n` from 0 to the width. The exact "ab中文" values above should be covered, as well as the surrogate case, where no result may contain a lone surrogate. The length of U+20000 must be 2. A negative start such as `CutByteString("abcd", -2, 4)` must still return "ab", just as today.

@@ -11,20 +11,42 @@
     public class Utils
     {
         /// <summary>
-        /// 字符串的字节长度 (汉字按2计)
+        /// 取str中index处字符的字节宽度 (汉字按2计), charCount返回该字符占用的char个数
+        /// 代理对 (扩展区汉字等) 视为一个字符, 按2计, 不可拆开
+        /// </summary>
+        private static int GetCharWidth(string str, int index, out int charCount)
+        {
+            char c = str[index];
+            if (char.IsHighSurrogate(c) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+            {
+                charCount = 2;
+                return 2;
+            }
+            charCount = 1;
+            return c > 0xff ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 字符串的字节长度 (汉字按2计, 代理对按一个汉字计)
         /// </summary>
         public static int GetStringLength(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return 0;
             int len = 0;
-            foreach (char c in str)
-                len += c > 0xff ? 2 : 1;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int count;
+                len += GetCharWidth(str, i, out count);
+                i += count;
+            }
             return len;
         }
 
         /// <summary>
         /// 按字节长度截取字符串 (汉字按2计)
+        /// 放不下的字符整个舍去, 不会截出半个字符
         /// </summary>
         public static string CutByteString(string str, int length)
         {
@@ -33,6 +55,8 @@
 
         /// <summary>
         /// 从字节位置startIndex起按字节长度截取字符串
+        /// 跨过startIndex的汉字 (前一段放不下而舍去的字符) 归入本段, 长度从它的起点算起,
+        /// 使 CutByteString(str, 0, n) 与 CutByteString(str, n, m) 首尾相接, 不丢字也不截出半个字符
         /// </summary>
         public static string CutByteString(string str, int startIndex, int length)
         {
@@ -40,16 +64,27 @@
                 return "";
             StringBuilder sb = new StringBuilder();
             int pos = 0;
-            foreach (char c in str)
-            {
-                int w = c > 0xff ? 2 : 1;
-                if (pos >= startIndex)
+            int origin = 0;
+            bool started = false;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int count;
+                int w = GetCharWidth(str, i, out count);
+                if (!started && pos + w > startIndex)
                 {
-                    if (pos + w - startIndex > length)
+                    // 第一个尾部越过startIndex的字符, 长度从它的起点 (或startIndex) 算起
+                    started = true;
+                    origin = Math.Min(pos, startIndex);
+                }
+                if (started)
+                {
+                    if (pos + w - origin > length)
                         break;
-                    sb.Append(c);
+                    sb.Append(str, i, count);
                 }
                 pos += w;
+                i += count;
             }
             return sb.ToString();
         }
